The Kostenträger selection module does nothing when it is asked to register its types. The menu, form and view model names are mapped only during initialization, inside the same error handling that switches the main window to the selection view model. If mapping a name fails, the main window therefore never gets its view model, although that is resolved by class and not by name.

The three names should be available as soon as the registration step is done. A mapping failure should be reported there as errors are today, without stopping the main window from switching. Names and targets stay the same.

The module has two jobs. It makes three names known to the container, and it puts a VmKostentraegerUebersicht in selection mode behind the main window. Today both happen in OnInitialized, one after the other in a single try block, while RegisterTypes, the step Prism provides for the first job, has an empty body. The names do get mapped in a normal load, so the module works when nothing goes wrong. The fault is that the work sits in the wrong step and the two jobs share one fate.

That shared fate is the actual defect. The assignment to MainWindow.DataContext comes after the three RegisterType calls, so an exception in any of them jumps straight to the catch and the assignment never runs. Yet the view model is requested as container.Resolve<VmKostentraegerUebersicht>, by its class, and not through the name "VmKostentraegerUebersicht". Nothing in that call needs the mappings, so a failed mapping should not decide whether the main window switches. Such a failure is probably rare, but when it happens the window keeps whatever context it had before.

The fix is to do the mapping in RegisterTypes through the IContainerRegistry that the method already receives. Prism.Ioc, which the file uses for exactly these interfaces, offers Register with a source type, a target type and a name, and with the Unity container behind it this yields the same transient mapping from object to the class. I could instead leave everything in OnInitialized and wrap the registrations in a try of their own. That would separate the failures, but RegisterTypes would still finish with nothing registered, which is not what its name promises. Fetching IUnityContainer inside RegisterTypes would be a detour, since the registry covers what is needed.

RegisterTypes needs its own error handling, because the catch in OnInitialized no longer covers the mappings and the module reports errors instead of letting them escape. I use the same two calls in the same order, BenachrichtigungFehler.meldung and then Fehlermeldungen.meldungNormal. As the exception is not rethrown, Prism goes on to OnInitialized and the window can still switch. One consequence is worth knowing: if a mapping fails and building the view model fails as well, both errors are now reported, where today only the first one is. I think that is right, since they are two separate faults.

Two examples show the difference. If only RegisterTypes has run, the present code has mapped none of the three names; with the new code "MnKostentraegerUebersicht", "FrmKostentraegerUebersicht" and "VmKostentraegerUebersicht" are all mapped to their classes. If mapping the menu throws, the present code reports the error, skips the form and view model names and leaves DataContext alone. The new code reports the error and also skips the two later names, but then OnInitialized still resolves the view model with auswahlSuche and assigns it.

I keep one try around all three mappings instead of one per name, so within that step the first failure still ends the rest, as it does now. The order and the strings must not change: VmPatientengruppeFreiWaehlbar opens this module together with the name "FrmKostentraegerUebersicht", so that name has to resolve to the same form after loading. MdlSucheKostentraegerZuordnung maps the same names to the same targets, and repeating a mapping remains harmless whichever of the two loads first. The comment saying so belongs next to the mappings and moves with them.

A test should call RegisterTypes alone on a registry backed by a Unity container and check that all three names are registered for object with the right classes. A second one should use a registry whose Register throws, and check that RegisterTypes does not let the exception out. The reporting calls may open a dialog, which has to be checked before that second test runs unattended. The override for sucheKostentraeger is untouched, so a normal load still ends with the main window in selection mode.

@@ -1,7 +1,9 @@
 /*
  * Loaded only on demand, this module maps the Kostenträger overview menu, form and view model into
- * the shared Unity container by name. It then makes a VmKostentraegerUebersicht, built in
- * selection mode, the main window's DataContext. Errors are reported and not rethrown.
+ * the shared Unity container by name while its types are registered. On initialization it makes a
+ * VmKostentraegerUebersicht, built in selection mode, the main window's DataContext. Each of the
+ * two steps reports its own errors and does not rethrow them, so a failed mapping does not keep
+ * the main window from switching.
  */
 using System;
 using QuaroVio.Client.Suche.Ansichten;
@@ -36,12 +38,8 @@
             try
             {
                 var container = containerProvider.Resolve<IUnityContainer>();
-                // MdlSucheKostentraegerZuordnung registers these same three names with the same
-                // targets, so whichever module loads second simply repeats the mapping.
-                container.RegisterType<object, MnKostentraegerUebersicht>("MnKostentraegerUebersicht");
-                container.RegisterType<object, FrmKostentraegerUebersicht>("FrmKostentraegerUebersicht");
-                container.RegisterType<object, VmKostentraegerUebersicht>("VmKostentraegerUebersicht");
-
+                // The view model is resolved by its class and not by one of the names mapped in
+                // RegisterTypes.
                 // The override gives auswahlSuche to the constructor parameter named
                 // sucheKostentraeger, and the name must match the parameter exactly.
                 // MdlSucheKostentraegerZuordnung passes uebersichtFuerZuordnung instead.
@@ -50,8 +48,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure above, including a missing MainWindow, ends here and is reported
-                // twice rather than propagated.
+                // Any failure to build or assign the view model, including a missing MainWindow,
+                // ends here and is reported twice rather than propagated. The names mapped in
+                // RegisterTypes stay available.
                 BenachrichtigungFehler.meldung(ex);
                 Fehlermeldungen.meldungNormal(ex);
             }
@@ -60,6 +59,21 @@
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            try
+            {
+                // MdlSucheKostentraegerZuordnung registers these same three names with the same
+                // targets, so whichever module loads second simply repeats the mapping.
+                containerRegistry.Register<object, MnKostentraegerUebersicht>("MnKostentraegerUebersicht");
+                containerRegistry.Register<object, FrmKostentraegerUebersicht>("FrmKostentraegerUebersicht");
+                containerRegistry.Register<object, VmKostentraegerUebersicht>("VmKostentraegerUebersicht");
+            }
+            catch (Exception ex)
+            {
+                // Reported the same way as in OnInitialized and not rethrown, so that
+                // OnInitialized still runs and can switch the main window.
+                BenachrichtigungFehler.meldung(ex);
+                Fehlermeldungen.meldungNormal(ex);
+            }
 
         }
     }
